The user work geometry filter in the quick connect trees can only say which names to include, and "*" works only at the ends of an entry. There is no way to hide a few helper planes from a broad match, and an entry like "Achse*links" finds nothing. An entry starting with "!" should exclude matching names whatever the other entries say, and a list of exclusions alone should show everything else. "*" should also work inside an entry. With filtering switched off, all user features should appear even when the list is empty. Other existing entries must keep their matches.

The second group in the tree lists work planes, axes and points that come after the origin features. For each of them the present code runs an inner loop over namensliste, calls MatchesFilter with one entry at a time, and adds a node as soon as an entry matches. The decision is therefore a plain "or" across entries, made in the middle of the code that builds nodes, three times over.

That shape is why exclusion is impossible today. By the time a later entry could object to a feature, an earlier entry has already added its node and perhaps set AutoResize on it. MatchesFilter cannot help by itself either, since it sees only one entry and cannot know what the rest of the list says. The decision has to move up to the list as a whole and be made before anything is added.

The same loop causes a smaller oddity. MatchesFilter returns true for everything when QuickConnect_BenutzerelmenteFiltern is off, but it is only asked once per entry. If the array is empty it is never asked, so a user who has switched filtering off and has no entries sees no user features at all. The comment in the loop even states this. Switching a filter off should not hide anything, and a decision taken per feature settles that case naturally.

The third limit is in the matching itself. The summary lists an exact match, a contains test, a prefix test and a suffix test, so "*" has meaning only at the ends. An entry with "*" in the middle is compared literally. "Achse*links" neither begins nor ends with a star, so it falls through to false for every name except one spelled exactly that way.

I introduce IsFeatureListed, which takes the list and one feature name and gives a single answer. It returns true at once when filtering is off. Otherwise it walks the entries: one that starts with "!" and has something after it is an exclusion, and if its remainder matches, the answer is false immediately. Any other non-empty entry is an inclusion, and a match is remembered while the walk goes on, because an exclusion may still follow. The order of entries therefore does not matter.

Take the list "Ebene*" and "!Ebene12" with filtering on. For the name "Ebene12" the present loop matches the first entry and adds the plane; the second entry is compared as literal text and has no effect. Under the new rule the first entry marks the name as included, then the second strips its "!" and matches exactly, so the plane is left out. "Ebene3" matches the first entry and not the exclusion, so it is listed both before and after.

A list holding only exclusions needs its own rule. With the single entry "!Hilfs*", a strict reading would list nothing because nothing is included, which would make the entry useless. I let exclusions alone mean "everything except these", so "Hilfs1" disappears and "Ebene3" stays. An empty list with filtering on still lists nothing, as now, because the fallback requires at least one exclusion.

Blank entries matter more than they seem to. If the list comes from split text, which is probable, a trailing separator leaves an empty string in it. Counted as an inclusion, that blank would switch off the exclusions-only rule and hide everything. Skipping it is safe, since an empty entry cannot match any feature that has a name. A lone "!" is not treated as an exclusion and stays an ordinary literal entry.

For inner stars I considered turning each entry into a regular expression. That would replace all the existing tests, with escaping to get right and a risk of shifting results for entries people already use. Instead I keep the present tests and send only entries with a star between other characters to a new helper, MatchesInnerWildcards. Trimming stars from both ends and looking for a remaining one is enough to recognise them. A lone "*" or "*_A" trims to text without a star and takes the same path as before.

The helper splits the entry at its stars. The first piece must open the name, the last must close it, and the middle pieces must occur in order between those two ends. For "Achse*links" and the name "Achse_links", the pieces are "Achse" and "links", the name has eleven characters against ten fixed ones, and both ends fit, so it now matches. The two ends must not share characters: "AB*BA" needs at least four, so "ABA" is refused although it starts with "AB" and ends with "BA".

Taking the leftmost occurrence of each middle piece is sufficient, because it leaves the most room for the pieces that follow. The search stops where the last piece begins, so a middle piece cannot borrow characters from the ending. Empty pieces from doubled stars match in place and cost nothing. Comparison is ordinal and therefore case-sensitive, which suits a filter that compares its exact entries with ==.

Compatibility deserves an honest look. An entry such as "*A*B*" used to look for the literal text "A*B" in a name; a name with that text also has "A" followed by "B", so it still matches, and more names may now match too. The one real shift in meaning is a stored entry that begins with "!" because a feature is actually named that way. Such an entry now excludes. I accept this, since the marker must be something users can type, and a leading exclamation mark in a feature name is probably rare.

The calling side needs no change: both trees pass their array to AddFilteredWorkGeometryNodes, and that signature stays. MatchesFilter also keeps its signature and its own check of the setting, because another part of the form may call it directly. In the three loops the index ranges, the node order and the autoResizeFilteredCheckBox and isContentMember conditions stay as they are. Each feature is now resized at most once, instead of once per matching entry. The comments about the entry loop and the empty list become false, so they have to be rewritten.

Tests should pin down the list decision first: an inclusion with an exclusion in both orders, exclusions alone, exclusions with a blank entry, an empty list with filtering on and with it off, and a lone "!". For matching, the useful cases are "Achse*links", the overlapping "AB*BA" against "ABA", and an entry with two inner stars whose middle piece appears only in the wrong order. Entries with stars only at the ends should be covered as well, to show that they give the same answers as today.

@@ -6,7 +6,8 @@
  * parameters. The node builders take such collections and read the tree view's Tag as the
  * selection context. That context decides whether each node holds a proxy or the native feature,
  * and which constraint helper runs. Image indices 0, 1, 2, 3 and 9 mark plane, axis, point, group
- * and coordinate-system nodes.
+ * and coordinate-system nodes. User-defined planes, axes and points are listed according to the
+ * name filter, whose entries may use "*" anywhere and exclude names with a leading "!".
  */
 using System;
 using System.Drawing;
@@ -191,64 +192,88 @@
 				return;
 			}
 			// User features start after the origin ones: index 4 for planes and axes, index 2 for
-			// points. Each feature is tested against each filter entry.
+			// points. The whole filter list decides once per feature, before its node is added.
 			for (int i = 4; i <= workPlanes.Count; i++)
 			{
-				string[] array = namensliste;
-				// A feature matching several entries is added once, because the node adders skip
-				// names already present. Auto-resize may still be set several times. An empty
-				// filter list adds nothing, even when filtering is switched off.
-				for (int j = 0; j < array.Length; j++)
-				{
-					string filtername = array[j];
-					if (MatchesFilter(filtername, workPlanes[i].Name))
-					{
-						AddWorkPlaneNode(treeNode, workPlanes[i], tag);
-						if (autoResizeFilteredCheckBox.Checked && !isContentMember)
-						{
-							workPlanes[i].AutoResize = true;
-						}
+				if (IsFeatureListed(namensliste, workPlanes[i].Name))
+				{
+					AddWorkPlaneNode(treeNode, workPlanes[i], tag);
+					if (autoResizeFilteredCheckBox.Checked && !isContentMember)
+					{
+						workPlanes[i].AutoResize = true;
 					}
 				}
 			}
 			for (int k = 4; k <= workAxes.Count; k++)
 			{
-				string[] array = namensliste;
-				for (int j = 0; j < array.Length; j++)
-				{
-					string filtername2 = array[j];
-					if (MatchesFilter(filtername2, workAxes[k].Name))
-					{
-						AddWorkAxisNode(treeNode, workAxes[k], tag);
-						if (autoResizeFilteredCheckBox.Checked && !isContentMember)
-						{
-							workAxes[k].AutoResize = true;
-						}
+				if (IsFeatureListed(namensliste, workAxes[k].Name))
+				{
+					AddWorkAxisNode(treeNode, workAxes[k], tag);
+					if (autoResizeFilteredCheckBox.Checked && !isContentMember)
+					{
+						workAxes[k].AutoResize = true;
 					}
 				}
 			}
 			for (int l = 2; l <= workPoints.Count; l++)
 			{
-				string[] array = namensliste;
-				for (int j = 0; j < array.Length; j++)
-				{
-					string filtername3 = array[j];
-					if (MatchesFilter(filtername3, workPoints[l].Name))
-					{
-						AddWorkPointNode(treeNode, workPoints[l], tag);
-					}
+				if (IsFeatureListed(namensliste, workPoints[l].Name))
+				{
+					AddWorkPointNode(treeNode, workPoints[l], tag);
 				}
 			}
 			if (treeNode.Nodes.Count > 0)
 			{
 				topNode.Nodes.Add(treeNode);
 			}
+		}
+
+		/// <summary>
+		/// Decides from the whole filter list whether a user-defined feature is listed. Everything
+		/// is listed when filtering is off. Otherwise an entry with a leading "!" excludes the names
+		/// it matches, whatever the other entries say, and a list made only of exclusions lists all
+		/// remaining names.
+		/// </summary>
+		private bool IsFeatureListed(string[] namensliste, string featureName)
+		{
+			if (!Settings.Default.QuickConnect_BenutzerelmenteFiltern)
+			{
+				return true;
+			}
+			bool hasInclusion = false;
+			bool hasExclusion = false;
+			bool included = false;
+			foreach (string filtername in namensliste)
+			{
+				// A blank entry must not count as an inclusion, or it would hide everything in a
+				// list that otherwise holds only exclusions.
+				if (filtername.Length == 0)
+				{
+					continue;
+				}
+				// A lone "!" has nothing to exclude and stays a literal entry.
+				if (filtername.Length > 1 && filtername.StartsWith('!'))
+				{
+					hasExclusion = true;
+					if (MatchesFilter(filtername.Substring(1), featureName))
+					{
+						return false;
+					}
+				}
+				else
+				{
+					hasInclusion = true;
+					included |= MatchesFilter(filtername, featureName);
+				}
+			}
+			return included || (hasExclusion && !hasInclusion);
 		}
 
 		/// <summary>
 		/// Returns true for everything when filtering is off. Otherwise checks, in order: an exact
-		/// match; a leading "*" with a trailing wildcard as a contains test; a trailing "*" as a
-		/// prefix test; and a leading "*" as a suffix test.
+		/// match; a "*" between other characters as a piecewise test; a leading "*" with a trailing
+		/// wildcard as a contains test; a trailing "*" as a prefix test; and a leading "*" as a
+		/// suffix test.
 		/// </summary>
 		private bool MatchesFilter(string filtername, string featureName)
 		{
@@ -259,6 +284,11 @@
 			if (filtername == featureName)
 			{
 				return true;
+			}
+			// A "*" that survives trimming both ends stands between other characters.
+			if (filtername.Trim('*').Contains('*'))
+			{
+				return MatchesInnerWildcards(filtername, featureName);
 			}
 			if (filtername.Length > 1 && filtername.StartsWith('*') && filtername.EndsWith(FrmQuickConnectStrings.FilterWildcard))
 			{
@@ -278,6 +308,36 @@
 				return featureName.EndsWith(filtername.Substring(1, filtername.Length - 1));
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Matches an entry with "*" at any position: the first piece must open the name, the last
+		/// must close it, and the pieces between must follow each other in order.
+		/// </summary>
+		private static bool MatchesInnerWildcards(string filtername, string featureName)
+		{
+			string[] pieces = filtername.Split('*');
+			string first = pieces[0];
+			string last = pieces[pieces.Length - 1];
+			// The length check keeps both ends from sharing characters: "AB*BA" is not "ABA".
+			if (featureName.Length < first.Length + last.Length
+				|| !featureName.StartsWith(first, StringComparison.Ordinal)
+				|| !featureName.EndsWith(last, StringComparison.Ordinal))
+			{
+				return false;
+			}
+			int position = first.Length;
+			int end = featureName.Length - last.Length;
+			for (int i = 1; i < pieces.Length - 1; i++)
+			{
+				int found = featureName.IndexOf(pieces[i], position, end - position, StringComparison.Ordinal);
+				if (found < 0)
+				{
+					return false;
+				}
+				position = found + pieces[i].Length;
+			}
+			return true;
 		}
 
 		private void AddWorkPlaneNode(TreeNode nodeParent, WorkPlane workPlane, object selected)
